The quest list is weak at showing which quest is selected. A button handed out again from the pool can still wear the selected look from its previous use, because nothing puts it back when it is given a new quest. Selecting a quest also only sets a state, with no movement to draw the eye.

Every button should start out unselected each time it is handed out. A selected button's label should grow slightly and settle back smoothly when deselected, even while the game is paused. Size and duration should be adjustable on the prefab. Existing callers must keep working unchanged.

The selected look lives in `monoStateGroup.State`, and `SetSelected` simply assigns the index it receives. `OnSpawned` gives a reused button its new quest name and its new parent, but it leaves that state alone. The comment at the top of the file makes a point of a reused button firing only its new command, yet nothing makes the same promise about how the button looks. Selection is therefore data that belongs to one use of the button but survives into the next.

Take a button that receives `SetSelected(1)`, goes back to the pool, and comes out again for another quest. Under the present lines the label shows the new name while the state is still 1, so the list opens with a highlight nobody asked for. `QuestSelectionWindowInteractor` does call `SetSelected(0)` on its current button before selecting another, which probably hides this in common paths, but it depends on the caller still holding the right reference. The view should guarantee it by itself.

I want the reset at spawn and not at despawn. A caller that keeps a reference can still call `SetSelected` on a button already returned to the pool, and a reset done on the way in would then be overwritten. Resetting on the way out covers that case too, and it also covers the first use of a fresh instance. The one consequence is that a prefab saved in another state now starts at 0, which is what unselected means according to the comment on `SetSelected`.

For the movement, I scale the label and leave the button's own transform alone. Growing the whole button would make it overlap its neighbours, while enlarging only the text leaves the button's rectangle as it is. The state itself still changes immediately inside `SetSelected`, so anything driven by the `MonoStateGroup` appears exactly when it does today and only the label size follows over the next frames. It still has to be checked that no state in the group drives the label's scale as well, since the two would compete.

I considered an async loop, because the file already uses UniTask, but each reversal and each return to the pool would need a cancellation, and a forgotten one would keep resizing a button that now belongs to another quest. A coroutine has a different snag: it cannot be started on an inactive object, so a late `SetSelected(0)` on a pooled button would begin to log an error. A small `Update` that moves a current value towards a target has neither problem. Reversing halfway continues from the present size, repeating the same state restarts nothing, and once the two values match it returns at once.

The label may have a scale of its own in the prefab, so I must multiply that instead of assuming one. Reading it in `Awake` is tempting, but `Awake` waits until the object is active in the hierarchy, and a button could be spawned under a window that is still hidden. Reading it once, on the first spawn and before any scaling has happened, avoids that ordering question. Later spawns must not read it again, or a button returned while enlarged would treat the larger size as its normal one.

With the default scale of 1.06 and duration of 0.12 seconds, a frame of 0.03 seconds advances the progress by 0.25. After `SetSelected(1)` the multiplier goes to roughly 1.009, 1.03, 1.051 and then 1.06, where today the label never changes size. If that button is returned and spawned again, the new lines set the state to 0 and the multiplier to 1 immediately, so no leftover shrink plays on a different quest's name.

I use unscaled time because a quest window may well be open while the game is paused, and scaled time would freeze the label partway. The duration gets a minimum in the inspector, since a zero duration combined with a zero frame time would divide zero by zero. Both new settings carry defaults, so the existing prefab works without being saved again.

A test should spawn a button, select it, dispose of it, spawn again from the same pool, and check that the state is 0 and the label has its original scale before any frame passes. A second one should select, wait past the duration, check the enlarged scale, then deselect and check the return to the original. Deselecting halfway deserves a case as well, to show that the size heads back without first jumping to the full one.

@@ -3,7 +3,8 @@
  * by a memory pool that starts with four instances. OnSpawned sets the label, moves the button
  * under the given parent and routes clicks to the protocol's command. OnDespawned removes those
  * listeners, so a reused button fires only its new command. Dispose returns the button to its
- * pool.
+ * pool. The selected look belongs to a single spawn: OnSpawned always starts from unselected, and
+ * Update eases the label to its new size after SetSelected.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,16 @@
         [SerializeField] private TextMeshProUGUI questName;
         [SerializeField] private Button button;
         [SerializeField] private MonoStateGroup monoStateGroup;
+        [Header("Selection")]
+        [SerializeField] private float selectedLabelScale = 1.06f;
+        [SerializeField, Min(0.01f)] private float selectionDuration = 0.12f;
+
+        private const int UnselectedState = 0;
+
+        // 0 is the label's own size, 1 is the full selected size.
+        private float _emphasis;
+        private float _targetEmphasis;
+        private Vector3? _labelRestScale;
         
         private IMemoryPool _pool;
 
@@ -39,6 +50,7 @@
         public void OnSpawned(QuestButtonProtocol protocol, IMemoryPool pool)
         {
             questName.text = protocol.QuestName;
+            ResetSelection();
             // Passing false keeps the prefab's local layout under the new parent instead of its
             // world position.
             transform.SetParent(protocol.Parent, false);
@@ -49,11 +61,13 @@
 
         /// <summary>
         /// The state is an index into the MonoStateGroup; QuestSelectionWindowInteractor uses 0 for
-        /// unselected and 1 for selected.
+        /// unselected and 1 for selected. The state switches at once; the label eases to its new
+        /// size over the next frames, growing for any state other than unselected.
         /// </summary>
         public void SetSelected(int state)
         {
             monoStateGroup.State = state;
+            _targetEmphasis = state == UnselectedState ? 0f : 1f;
         }
 
         public void OnDespawned()
@@ -69,6 +83,34 @@
             _pool.Despawn(this);
         }
         
+        private void Update()
+        {
+            if (_emphasis == _targetEmphasis)
+                return;
+
+            // Unscaled time lets the label settle while the game is paused.
+            _emphasis = Mathf.MoveTowards(_emphasis, _targetEmphasis, Time.unscaledDeltaTime / selectionDuration);
+            ApplyEmphasis();
+        }
+
+        private void ResetSelection()
+        {
+            // Read only on the first spawn, before any scaling: later the label may be enlarged.
+            if (_labelRestScale == null)
+                _labelRestScale = questName.rectTransform.localScale;
+
+            monoStateGroup.State = UnselectedState;
+            _emphasis = 0f;
+            _targetEmphasis = 0f;
+            ApplyEmphasis();
+        }
+
+        private void ApplyEmphasis()
+        {
+            var scale = Mathf.SmoothStep(1f, selectedLabelScale, _emphasis);
+            questName.rectTransform.localScale = _labelRestScale.Value * scale;
+        }
+
         public class Factory : PlaceholderFactory<QuestButtonProtocol, QuestButtonView> { }
         public class Pool : MonoPoolableMemoryPool<QuestButtonProtocol, IMemoryPool, QuestButtonView> { }
     }
